The mobile full-text search gives every result its content at whatever length the index holds, and the client has no way to ask for less. A list on a phone needs only a few words around the match, so long records waste traffic and bury the hit.

Let a request carry an optional ExcerptLength inside Filter. Longer content should then come back as a passage of at most that many characters around the earliest keyword hit, with "..." added wherever text was left out. Values under 20 should fail with a clear message. Requests without it must behave as today.

In the result loop, each item's Content is handed whole to FullIndexTools.FullIndexKeywords together with the request's KeyWords, and whatever comes back is assigned to Content again. Nothing in that step knows about a length, and nothing the client sends can influence it. If an indexed record holds several thousand characters, all of them go into that call.

For a phone that is the wrong shape of answer. A result list shows a line or two per hit, and the useful part is the text near the keyword. The client could trim on its side, but the full text would still travel, and the client would have to find the keyword again inside text that has already been processed. The server has the raw content and the keywords side by side at exactly one point, so that is where the shortening belongs.

I want this to be opt-in. Existing clients probably show the content they get today, and some may rely on having all of it, so a new default limit would change their results without their asking. An ExcerptLength in the request's Filter, read as a nullable int, separates "not asked for" from any number. When it is absent the loop passes m.Content on exactly as it does now.

The natural home for the setting might seem to be FullSearchFilter, but that type lives elsewhere and is also what the query reads, while this option concerns only how a result is presented. So I read it here, from the same cmdJson, into two tiny private classes that mirror the Filter nesting. Json.NET ignores members it does not know by default, so the two readings do not disturb each other: the existing filter skips ExcerptLength, and my small class skips everything else. The cost is parsing a short request string twice, which is negligible beside a search.

I place that reading after the check that throws when KeyWords is null, so a request without keywords still fails with the message it gets today. By then jsonCmd.Filter has already been dereferenced, so the command and its filter exist. I still tolerate a null Filter in my own class, because an optional setting should never be the reason an old request fails.

The order of shortening and keyword processing matters. FullIndexKeywords probably wraps the hits in some markup; its name and arguments suggest as much, though I have to check it. If I cut its output instead of its input, I could slice through a tag and count markup as text. Cutting first means the length applies to real content and the processing works on a finished passage. If it turns out that the method also shortens on its own, cutting first still does no harm, since it then simply receives less.

Taking the first N characters would be the simplest cut, but it often drops the very word that was searched for. I therefore look for every keyword in the content, ignoring case, and keep the earliest position found. The passage is placed so that this hit sits roughly in the middle, then pulled back inside the content at either end. When no keyword occurs in the content, perhaps because the match came from another field, the passage falls back to the beginning, which is the most readable choice.

Take content of 100 characters, the keyword "合同" at index 40 and ExcerptLength 20. Under the present lines the option is ignored and all 100 characters go to FullIndexKeywords. Under the new lines, 20 minus the keyword's 2 characters, halved, leaves 9 before the hit, so the passage starts at 31 and ends before 51. It carries "..." on both sides. The marks come on top of the 20 characters, so the number asked for is the amount of real text.

The two ends behave as one would hope. With the keyword at index 3 the start would be negative, so it becomes 0, the passage covers indexes 0 to 19 and only the end gets a mark. With the keyword at index 95 the start would be 86, which would leave only 14 characters, so it moves back to 80 and the passage runs to the end with a mark only in front. Content of 20 characters or fewer is returned untouched, without marks, and null or empty content passes straight through as before.

Very small numbers make no sense: a passage of 3 characters tells nobody anything, and zero or a negative number is almost certainly a mistake. I set the floor at 20 and reject anything lower, rather than silently raising it, so the client learns what is wrong. The check throws an Exception in the same style as the keyword checks, and the catch at the end turns it into a failed FetchResult carrying the message. An ExcerptLength of 5 then gives "摘要长度不能小于20个字". The check stands before the FullQueryProvider is created, so no query runs for a bad request, and after the keyword checks, so their messages keep precedence.

Two details of the cut deserve care. A character outside the basic plane, such as an emoji or a rare Chinese character, takes two char values, and cutting between them would leave a broken half in the JSON. When a boundary falls there I move it inward by one, so the passage can be slightly shorter than asked but never longer. A keyword longer than the requested length makes the space before it negative, so I clamp that to zero and the passage starts at the keyword.

An empty keyword would match at position 0 and pull every passage to the start, but the loop over KeyWords already throws for blank ones before any result is handled. The search for the hit is a plain substring search. The index may match on word segments, so some hits may not appear literally in the content; those use the fallback to the beginning. That is acceptable for a preview.

Nothing changes for code that uses the class. I know that a test creates MobileFullSearch with an object initialiser that sets CurrentUser, and that still compiles, since I add only private members and leave Excute's signature alone. The comment at the top of the file and the parameter documentation of Excute should mention the option, because the request string is the only place a client developer meets it.

Tests should pin down the middle, start and end cases above, content exactly at the limit, a hit that differs only in case, and content that contains no keyword. They should also check that 19 fails while 20 is accepted, that omitting the option leaves the content equal to today's, and that a surrogate pair on a boundary is not split. The remaining point to confirm by hand is that the indexed content is plain text: if it holds HTML, a cut could land inside a tag, and such content would have to be stripped before the option is used for it.

@@ -2,7 +2,9 @@
  * Runs a full-text search for the mobile client. Keywords are validated, and the comma-separated
  * object type codes are rewritten into quoted database names.
  * FullQueryProvider.MobileQueryAllResourceList then returns one page of results with a total
- * count. Each result's content goes through FullIndexTools.FullIndexKeywords and gets its
+ * count. When the request's Filter carries an ExcerptLength, longer content is first cut down to
+ * a passage of that length around the earliest keyword hit.
+ * Each result's content goes through FullIndexTools.FullIndexKeywords and gets its
  * creator's head picture, looked up once per creator, while validation failures and other
  * exceptions become a failed result with the message.
  */
@@ -31,12 +33,23 @@
     /// </summary>
     public class MobileFullSearch : BllBase
     {
+        /// <summary>
+        /// 摘要长度的最小值
+        /// </summary>
+        private const int MinExcerptLength = 20;
+
+        /// <summary>
+        /// 摘要前后有内容被省略时的标记，不计入摘要长度
+        /// </summary>
+        private const string ExcerptMark = "...";
 
 
         /// <summary>
         /// 执行
         /// </summary>
-        /// <param name="cmdJson"></param>
+        /// <param name="cmdJson">
+        /// 搜索命令。Filter 中可选 ExcerptLength：只返回关键词附近不超过该长度的内容，不传则返回全部内容
+        /// </param>
         /// <returns></returns>
         public override FetchResult Excute(string cmdJson)
         {                       
@@ -45,6 +58,12 @@
             {
                 var jsonCmd = JsonConvert.DeserializeObject<CmdFilter<FullSearchFilter>>(cmdJson);
                 if (jsonCmd.Filter.KeyWords == null) { throw new Exception("搜索关键词为空"); }
+
+                // ExcerptLength only shapes the returned content, so it is read separately from
+                // the filter that goes to the query.
+                ExcerptCommand excerptCmd = JsonConvert.DeserializeObject<ExcerptCommand>(cmdJson);
+                int? excerptLength = excerptCmd.Filter == null ? null : excerptCmd.Filter.ExcerptLength;
+
                 //关键词验证
                 foreach (string keyword in jsonCmd.Filter.KeyWords) {
                     // Every keyword must be non-blank and at least two characters long: "ab"
@@ -53,6 +72,12 @@
                     if (keyword.Length < 2) {
                         throw new Exception("搜索关键词不能小于两个字，无法搜索");
                     }
+                }
+
+                //摘要长度验证
+                if (excerptLength.HasValue && excerptLength.Value < MinExcerptLength)
+                {
+                    throw new Exception("摘要长度不能小于" + MinExcerptLength + "个字");
                 }
 
                 FullQueryProvider fullQuery = new FullQueryProvider(CurrentUser);
@@ -96,6 +121,12 @@
 
                         foreach (MobileFullSearchResultInfo m in queryResult.Item1)
                         {
+                            // The cut comes first, so that it never splits what
+                            // FullIndexKeywords puts into the content.
+                            if (excerptLength.HasValue)
+                            {
+                                m.Content = CutExcerpt(m.Content, jsonCmd.Filter.KeyWords, excerptLength.Value);
+                            }
                             m.Content = FullIndexTools.FullIndexKeywords(m.Content, jsonCmd.Filter.KeyWords);
 
 
@@ -135,5 +166,59 @@
             }
         }
 
+        /// <summary>
+        /// 截取最先出现的关键词附近的内容，没有关键词时从开头截取
+        /// </summary>
+        /// <param name="content">原内容</param>
+        /// <param name="keyWords">搜索关键词</param>
+        /// <param name="length">摘要长度</param>
+        /// <returns></returns>
+        private static string CutExcerpt(string content, IEnumerable<string> keyWords, int length)
+        {
+            if (string.IsNullOrEmpty(content) || content.Length <= length) { return content; }
+
+            int hit = -1;
+            int hitLength = 0;
+            foreach (string keyword in keyWords)
+            {
+                int pos = content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                if (pos >= 0 && (hit < 0 || pos < hit))
+                {
+                    hit = pos;
+                    hitLength = keyword.Length;
+                }
+            }
+
+            int start = 0;
+            if (hit >= 0)
+            {
+                // The hit sits in the middle, unless the content begins or ends too close to it.
+                int before = Math.Max(0, (length - hitLength) / 2);
+                start = Math.Min(Math.Max(0, hit - before), content.Length - length);
+            }
+            int end = start + length;
+
+            // A surrogate pair on a boundary is left out as a whole.
+            if (start > 0 && char.IsLowSurrogate(content[start])) { start++; }
+            if (end < content.Length && char.IsLowSurrogate(content[end])) { end--; }
+
+            return (start > 0 ? ExcerptMark : "")
+                + content.Substring(start, end - start)
+                + (end < content.Length ? ExcerptMark : "");
+        }
+
+        /// <summary>
+        /// 搜索命令中与摘要有关的部分
+        /// </summary>
+        private class ExcerptCommand
+        {
+            public ExcerptOption Filter { get; set; }
+        }
+
+        private class ExcerptOption
+        {
+            public int? ExcerptLength { get; set; }
+        }
+
     }
 }
